The methods that switch the M00, down and pause markers and the selection on a position do it by adding and subtracting numbers, each behind a check that the bit is not already in the wanted state. That hides simple flag handling behind arithmetic that is only right while every check holds. State the switching directly as bit operations, with the same results as today.

The markers are single bits in the Content bytes, and selection is the lowest bit of EditCommands. Today SetM00, SetDown and SetPause add the value of the bit, DelM00 and SetUp subtract it, and Select adds or subtracts 1. Addition only equals setting a bit when the bit is clear, so each of these needs a test first, and SetM00 carries a comment explaining that the test stops a carry. With Content[1] at 18, pause is already on; without the test, adding 16 gives 34, which clears pause and turns on the bit worth 32. The present code avoids that, but a reader has to check it at every site.

A bitwise or sets the bit whatever its state, and an and with the complement clears it the same way, so the tests and the comment about carrying lose their purpose. I keep the literal masks 2, 32, 16 and 1 where they stand, because naming them would be a second topic that probably reaches into the methods that read and write the header. For clearing I write the full assignment with a byte cast: the complement of 2 is the int -3, which does not convert implicitly to byte, so a compound and-assignment with it does not compile. A literal such as 253 would compile but hides which bit is meant.

The null handling has to stay. The setters still create Content when it is missing, and DelM00 still does nothing without it. SetUp currently relies on IsDown being true only when the array exists; once that test goes, it needs its own null check, and its summary has to say so. In Select both branches repeat the same null check, so I put it once around the choice. It cannot go altogether: a null EditCommands combined with 1 is still null, and the cast to ushort then throws. Treating null as zero is no option either, since Select is documented to change nothing in that case.

Some values show that the results agree. With Content[0] at 3, SetDown gives 35 under both forms, a second call leaves 35, and SetUp returns it to 3. With Content[1] at 18, SetPause leaves 18 both ways. With EditCommands at 6, Select(true) gives 7 and Select(false) on 7 gives 6 again; on 6, Select(false) leaves 6. At the top of the range, 65535 stays put on selecting and becomes 65534 on deselecting, so the cast back to ushort never loses anything.

Tests should pin down that each marker can be switched on twice and off twice without touching neighbouring bits, that DelM00 and SetUp on a fresh Position do not throw, and that Select leaves a null EditCommands null for both arguments. Callers elsewhere load a record and ask IsSelected, so one check that selecting and then deselecting restores the starting EditCommands value, for an even start, is worth having too.

@@ -428,19 +428,13 @@
 			if (Content == null) {
 				Content = new byte[C_ContentLength];
 			}
-			// The check before adding keeps the sum from carrying into the next bit when the flag
-			// is already set; SetDown and SetPause use the same guard.
-			if ((Content[2] & 2) != 2) {
-				Content[2] += 2;
-			}
+			Content[2] |= 2;
 		}
 		
 		public void DelM00()
 		{
 			if (Content != null) {
-				if ( (Content[2] & 2) == 2) {
-					Content[2] -= 2;
-				}
+				Content[2] = (byte)(Content[2] & ~2);
 			}
 		}
 
@@ -459,17 +453,15 @@
 			if (Content == null) {
 				Content = new byte[C_ContentLength];
 			}
-			if (!IsDown()) {
-				Content[0] += 32;
-			}
-		}
-		/// <summary>
-		/// IsDown being true implies Content exists, so the subtraction never meets a null array.
+			Content[0] |= 32;
+		}
+		/// <summary>
+		/// Without a Content array no flag is set, so there is nothing to clear.
 		/// </summary>
 		public void SetUp()
 		{
-			if (IsDown()) {
-				Content[0] -= 32;
+			if (Content != null) {
+				Content[0] = (byte)(Content[0] & ~32);
 			}
 		}
 		public bool IsPause()
@@ -486,9 +478,7 @@
 			if (Content == null) {
 				Content = new byte[C_ContentLength];
 			}
-			if ( (Content[1] & 16) != 16) {
-				Content[1] += 16;
-			}
+			Content[1] |= 16;
 		}
 		/// <summary>
 		/// Selection is bit 0 of EditCommands; while EditCommands is null nothing changes, so
@@ -496,17 +486,11 @@
 		/// </summary>
 		public void Select(bool aSelect)
 		{
-			if (aSelect) {
-				if (EditCommands != null) {
-					if ((EditCommands & 1) != 1) {
-						EditCommands = (ushort)(EditCommands+1);
-					}
-				}
-			} else {
-				if (EditCommands != null) {
-					if ((EditCommands & 1) == 1) {
-						EditCommands = (ushort)(EditCommands-1);
-					}
+			if (EditCommands != null) {
+				if (aSelect) {
+					EditCommands = (ushort)(EditCommands | 1);
+				} else {
+					EditCommands = (ushort)(EditCommands & ~1);
 				}
 			}
 		}
